Clicking a key on the Tools panel asks for a tool process to be opened, but nothing happens on the panel's side if that process cannot be started. The exception simply leaves the click handler, so the user is not told by this panel which tool failed or why, and a missing tool program may disturb the whole application.

When any of the three tools cannot be started, the user should get an error message that names the tool and gives the reason, and the panel should stay usable. Successful launches and unrelated faults should behave as they do today.

Each of the three click handlers consists of one call on ProcessProvider.Instance: ShowFlatnessDataToolProcess, ShowYtfToolProcess or ShowAifPrefilterProcess. There is no try around any of them and no result is looked at. The comment above them says as much: whether a process opens is left entirely to ProcessProvider. That is a fair split for deciding how to launch, but it leaves the panel with no answer when the launch fails.

The cause is therefore the missing failure path in the handlers. Starting an external program depends on things outside the application, such as the executable being present and the operating system agreeing to run it. ProcessProvider probably ends in Process.Start, which signals such trouble with exceptions. Whether it already catches some of them still has to be checked. If it does, the new handling stays idle for those cases and does no harm; if it does not, the exception goes straight through the handler into whatever raised Click.

Take a click on the YTF key when the launch throws a Win32Exception whose message is "The system cannot find the file specified". Under the present lines OnYTFClick has no catch, so the exception leaves the handler and the panel shows nothing. Under the new lines the same click gives an error box titled "Tools" reading "The YTF tool could not be opened.", with the system's message on the next line, and the handler returns normally.

Take instead a click on the flatness key when the process starts as it should. Today the handler calls ShowFlatnessDataToolProcess once and returns. Afterwards the same method is still called once, through a delegate, no catch is entered and no box appears. The ordinary path is the same for the user, which matters because it is what nearly every click follows.

I put the handling in one private method, OpenTool, which takes the tool's name and the call to make. Writing a try block in each handler would repeat the same catches three times and make it easy for one tool to drift from the others. I pass a lambda rather than a method group for two reasons: it compiles whether or not the Show methods return something, and it reads ProcessProvider.Instance inside the try, so a start failure that surfaces while the instance is being obtained is covered too. MethodInvoker suits this, since System.Windows.Forms is already imported.

The choice of exceptions deserves care. A blanket catch of Exception would be shorter, but it would also turn a null reference or a similar programming fault into a polite message about a tool, and hide it. I limit the handling to the three that Process.Start uses for a failed start: Win32Exception, FileNotFoundException and InvalidOperationException. Everything else leaves the handler as it does now. InvalidOperationException is the widest of the three and could in principle come from something other than the launch. I accept that, because the box shows the exception's own message and so the cause is not lost.

Win32Exception and FileNotFoundException need System.ComponentModel and System.IO, so both imports come in. Three separate catch clauses leading to one reporting method are slightly wordy, but they avoid an exception filter, which would demand a newer language version than the project may use. The three types are not related by inheritance in a way that makes one clause shadow another, so their order has no effect.

The message box needs a caption, and the panel's title is the natural one. The title is a literal at present, so I turn it into a constant, ToolsTitle, and use it in both places. Its value stays "Tools", so the panel is titled as before. The box is modal with a single OK button, which is reasonable because it only appears in answer to the user's own click, and the panel's keys can be used again once it is dismissed.

Two comments need attention. The one above the handlers would be misleading if left alone, since the panel now takes part in the outcome; it should say that launching belongs to ProcessProvider and that only a failed start is reported here. The header comment gains a sentence on the same point, while its remark that the key references are the only state remains true, because a constant is not state. Nothing outside has to follow: I know that another panel reaches this one by type, through a SoftPanelActivationInfo, and the class keeps its name.

A test should pin down that each key reports under its own name, since a copied name would be an easy slip among three similar handlers. It should also check that a start failure does not leave the handler, that an exception outside the three types still does, and that a successful launch shows no box. The direct call to MessageBox.Show makes this awkward to automate, so trying it by hand with a tool's executable temporarily renamed is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Builds the "Tools" soft panel from three single-line immediate-action keys. Each click asks the
  * shared ProcessProvider instance to open one tool process. The key references are the only state
- * the panel holds.
+ * the panel holds. A tool whose process cannot be started is reported to the user in a message box.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -10,6 +10,8 @@
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.SA.IACUI.Service
@@ -24,6 +26,9 @@
         {
             InitializedComponent();
         }
+
+        // Title of the panel, and caption of the message shown when a tool cannot be opened.
+        private const string ToolsTitle = "Tools";
 
         private IImmediateActionSoftKeyInfo _flatnessDataKey;
         private IImmediateActionSoftKeyInfo _ytfKey;
@@ -65,27 +70,60 @@
             _aifPrefilter.Click += OnAifPrefilterClick;
             this.Add(_aifPrefilter);
 
-            this.Title = "Tools";
+            this.Title = ToolsTitle;
             this.Name = "ToolsPanel";
         }
 
         /// <summary>
-        /// The handlers make no checks of their own, so whether a process opens is left entirely to
-        /// ProcessProvider.
+        /// How a process is opened is left to ProcessProvider. The handlers only name the tool, so
+        /// that OpenTool can report a process that fails to start.
         /// </summary>
         private void OnFlatnessDataClick(object sender, EventArgs e)
         {
-            ProcessProvider.Instance.ShowFlatnessDataToolProcess();
+            OpenTool("Flatness Data", () => ProcessProvider.Instance.ShowFlatnessDataToolProcess());
         }
 
         private void OnYTFClick(object sender, EventArgs e)
         {
-            ProcessProvider.Instance.ShowYtfToolProcess();
+            OpenTool("YTF", () => ProcessProvider.Instance.ShowYtfToolProcess());
         }
 
         private void OnAifPrefilterClick(object sender, EventArgs e)
         {
-            ProcessProvider.Instance.ShowAifPrefilterProcess();
+            OpenTool("AIF Prefilter", () => ProcessProvider.Instance.ShowAifPrefilterProcess());
+        }
+
+        /// <summary>
+        /// Opens one tool and tells the user when its process cannot be started. Only the
+        /// exceptions that a failed process start raises are handled; any other one is passed on.
+        /// </summary>
+        private static void OpenTool(string toolName, MethodInvoker showProcess)
+        {
+            try
+            {
+                showProcess();
+            }
+            catch (Win32Exception ex)
+            {
+                ReportToolNotOpened(toolName, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportToolNotOpened(toolName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportToolNotOpened(toolName, ex);
+            }
+        }
+
+        private static void ReportToolNotOpened(string toolName, Exception reason)
+        {
+            MessageBox.Show(
+                "The " + toolName + " tool could not be opened." + Environment.NewLine + reason.Message,
+                ToolsTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
